The read-only properties on Message that classify its links and build the spoken description are much longer than the rules they hold. Missing values are checked by hand at every step, in two different null-check styles, often where a missing value would make no difference anyway. A reader has to work through all of that to see which checks really matter. Make these properties short enough that each rule reads at a glance, with missing values handled in one consistent way. Every result must stay exactly as it is today, including an empty description when nothing is set.

The three link flags are each a single boolean expression wrapped in a full getter with its own braces and a return. IsButtonLink opens with Link != null, while IsInlineLink and IsSecondaryLink write is not null for the same question. The difference means nothing, but a reader who meets both has to stop and make sure of that. The rule itself, which is about href and display text, sits at the end of a long line behind the null check.

AccessibilityHelpText has the same problem on a larger scale. It starts from an empty string and wraps every append in an IsNullOrEmpty test. For the subheader, the key, the value and the accessibility message, that test guards nothing: in C#, concatenating a null or empty string adds no characters and throws nothing. The key and value also sit inside an outer MessageInformation check, so two plain appends take up a nested block of eleven lines.

Some of the guards do matter, and at present they look just like the ones that don't. The link display text and the destination speech text each come after Environment.NewLine, so without their test a missing value would leave a stray line break in the description. The message text goes through HtmlHelper.StripHtmlTags, and I don't know that the helper accepts null. It would have to be checked before relying on it, so that guard stays exactly as it stands.

For the flags I use expression bodies with null-conditional access. IsButtonLink becomes the two IsNullOrWhiteSpace tests on Link?.LinkHref and Link?.LinkDisplayText. When Link is null, both accesses yield null, IsNullOrWhiteSpace returns true for null, and the leading negation makes the flag false. That is the answer the explicit null check gives now, so the check can go without changing the outcome.

IsInlineLink needs a closer look because its second test is not negated. With a null Link, the display text test alone would come out true, which on its own would be wrong. The href test comes first, though, and it is negated, so it yields false and the whole conjunction is false. Both flags therefore stay false for a missing link and for a blank href, and the comment saying they are never both true still holds. IsSecondaryLink keeps its bare null test and changes only in form.

In the description, the starting value becomes SubHeaderText ?? "". The fallback is needed: without it, s would start as null, and although a later append would turn it into a string, the intent would be less clear. The key and value become one append of MessageInformation?.Key + MessageInformation?.Value, which is empty when the object or both members are null. The accessibility message is appended directly. A short comment explains why these parts have no guard, so that nobody puts one back out of caution.

The two link lines keep their condition but lose the separate null test, since IsNullOrEmpty(Link?.LinkDisplayText) is true for a null Link. Inside the block, Link.LinkDisplayText can still be read directly, because the condition can only pass when Link is there. I leave IsNullOrEmpty as it is and do not switch to the whitespace variant the flags use: a display text of two spaces is appended today after a newline, and it should go on being appended.

I considered a StringBuilder, and also collecting the parts in a list and joining them. A builder would swap each append for a method call and leave the needless guards where they are, and a handful of short strings hardly calls for one. Joining suits parts that share one separator, but here most parts run together and only the two link parts start on a new line. Plain concatenation fits that layout best. The syntax needs nothing new either, since the not null pattern already in use requires a later language version than these operators do.

Take a subheader of Balance, no message text, a key of Due with a null value, no link, and an accessibility message of now. The present getter skips the null value and returns BalanceDuenow; the new one appends it as nothing and returns the same. With every field null, both return an empty string, not null. For a link whose href is /pay and whose display text is two spaces, IsButtonLink is false and IsInlineLink is true, before and after.

A test should pin the cases where the null handling has moved. These are a null link and a blank href giving false for both flags, an href with and without display text, and a secondary link that is non-null but has nothing set. For the description, it should cover an entirely empty message, a message information object with only a key or only a value, and a link with no display text, which must not leave a trailing newline. The properties keep their names, types and read-only form, so code that reads them needs no change.

@@ -35,35 +35,20 @@
         public string AccessibilityMessageText { get; set; }
 
         [JsonIgnore]
-        public bool IsButtonLink
-        {
-            get
-            {
-                // A button link needs both a non-blank href and non-blank display text.
-                return Link != null && !string.IsNullOrWhiteSpace(Link.LinkHref) && !string.IsNullOrWhiteSpace(Link.LinkDisplayText);
-            }
-        }
+        public bool IsButtonLink =>
+            // A button link needs both a non-blank href and non-blank display text.
+            !string.IsNullOrWhiteSpace(Link?.LinkHref) && !string.IsNullOrWhiteSpace(Link?.LinkDisplayText);
 
         [JsonIgnore]
-        public bool IsInlineLink
-        {
-            get
-            {
-                // An inline link has an href but blank display text, so this flag and IsButtonLink
-                // are never both true, and both are false when the href is blank.
-                return Link is not null && !string.IsNullOrWhiteSpace(Link.LinkHref) && string.IsNullOrWhiteSpace(Link.LinkDisplayText);
-            }
-        }
+        public bool IsInlineLink =>
+            // An inline link has an href but blank display text, so this flag and IsButtonLink
+            // are never both true, and both are false when the href is blank.
+            !string.IsNullOrWhiteSpace(Link?.LinkHref) && string.IsNullOrWhiteSpace(Link?.LinkDisplayText);
 
         [JsonIgnore]
-        public bool IsSecondaryLink
-        {
-            get
-            {
-                // True for any non-null secondary link, even one whose fields are all empty.
-                return SecondaryLink is not null;
-            }
-        }
+        public bool IsSecondaryLink =>
+            // True for any non-null secondary link, even one whose fields are all empty.
+            SecondaryLink is not null;
 
         [JsonIgnore]
         public string AccessibilityHelpText
@@ -74,11 +59,7 @@
                 // destination speech text each start on a new line. Example: subheader Balance,
                 // message text Due, a key and value both null, and link text View give Balance,
                 // then Due with its HTML tags stripped, run together, then a newline and View.
-                string s = "";
-                if (!string.IsNullOrEmpty(SubHeaderText))
-                {
-                    s += SubHeaderText;
-                }
+                string s = SubHeaderText ?? "";
 
                 if (!string.IsNullOrEmpty(MessageText))
                 {
@@ -86,29 +67,18 @@
                     // accessibility texts are appended as they are.
                     s += HtmlHelper.StripHtmlTags(MessageText);
                 }
-                if (MessageInformation is not null)
-                {
-                    if (!string.IsNullOrEmpty(MessageInformation.Key))
-                    {
-                        s += MessageInformation.Key;
-                    }
-                    if (!string.IsNullOrEmpty(MessageInformation.Value))
-                    {
-                        s += MessageInformation.Value;
-                    }
-                }
-                if (Link is not null && !string.IsNullOrEmpty(Link.LinkDisplayText))
+                // Appending a null string adds nothing, so only the parts that bring their own
+                // new line need a check.
+                s += MessageInformation?.Key + MessageInformation?.Value;
+                if (!string.IsNullOrEmpty(Link?.LinkDisplayText))
                 {
                     s += Environment.NewLine + Link.LinkDisplayText;
                 }
-                if (Link is not null && !string.IsNullOrEmpty(Link.DestinationSpeechText))
+                if (!string.IsNullOrEmpty(Link?.DestinationSpeechText))
                 {
                     s += Environment.NewLine + Link.DestinationSpeechText;
                 }
-                if (!string.IsNullOrEmpty(AccessibilityMessageText))
-                {
-                    s += AccessibilityMessageText;
-                }
+                s += AccessibilityMessageText;
                 return s;
             }
         }
